When a coin shower is already full, or a single payout is bigger than it can hold, the coins that do not fit are silently thrown away. A large catch, or two payouts close together, therefore shows fewer coins than were earned, and the second can show none. Coins that find no room should appear later, from the place where they were earned, as earlier coins finish. Payouts that overlap should share the freed room. Keep the limit of 100 coins at once, and hold back at most 200, so huge payouts still end.

CoinShower keeps its bouncing coins in one list and never lets it grow past 100 entries. CreateExplosion reuses idle entries first and then adds new ones. When the list has reached 100 and coins are still owed, the loop hits its break and the method ends. The count still owed lives only in the CoinsToSpawn parameter, so it disappears with the call.

The shower is the player's feedback for being paid, so the loss matters. With an empty shower and a request for 130 coins, 100 are created and 30 never appear. If another 12 are requested while those 100 are still bouncing, no entry is idle and none can be added, so the second payout shows nothing at all. A player can read that as not having been paid.

The simplest remedy would be a higher cap. That only moves the point at which coins vanish, and it puts more particles on screen at once, which the cap presumably exists to prevent. Recycling coins in mid-air is another option, but it would make earlier coins blink out. What is really missing is memory: the shower has to remember what it still owes and pay it out when places come free.

UpdateCoinShower is the natural place for paying out, because it is where a coin is marked inactive once its bounces are complete. I count the coins still bouncing during that same pass. The cap minus that count is the room available, whether the room is an idle entry or a slot the list has not grown into yet. No second scan of the list is needed to work it out.

To spawn from both the original request and the later payout, I split the spawning part of CreateExplosion into SpawnCoins, which returns how many coins found no place. CreateExplosion keeps its signature and its floor handling, and passes the remainder on to be stored. The two kinds of caller, one paying out at the end of the fishing rod and one at a drone position with the floor ignored, need no change. The shower is already updated from the UI, so nothing new has to be called either.

Where a late coin should appear needs some thought. The existing coins live in screen space, and the position is translated when the explosion is requested. If I stored that translated position, a late coin could come out of the wrong spot after the view has moved. So each waiting burst keeps its world position, already corrected to the floor height where that applies, and SpawnCoins translates it and reads the scale at the moment of release.

Order matters once two payouts overlap. Serving waiting bursts strictly first come, first served would hold a small new payout behind the whole of a large old one, which is close to the problem I am fixing. Instead, one coin is released from the burst at the front, and that burst goes to the back if it still owes any. Suppose one burst owes 30, another owes 12, and four places come free. The coins go out alternately, leaving 28 and 10. Both places on screen keep producing coins.

The backlog needs a bound of its own. The amount is decided by the caller, and a very large payout would otherwise keep the shower running long after the moment has passed. I allow 200 waiting coins in total across all bursts. A request for 500 on an empty shower then shows 100 at once, holds 200 and drops the last 200, where today it drops 400. Some loss remains, but only at sizes where the shower has already made its point. The figure is a judgement about feel and is easy to tune as a constant.

Taking the 130-coin request through the new code: 100 coins spawn, SpawnCoins returns 30, and those 30 are stored with their position. If four coins finish in a later update, the active count is 96, so four places are free. Four waiting coins are released and 26 remain. Under the present code the same update just leaves four idle entries, and nothing further is drawn from that payout.

The release loop must not spin if a spawn is refused. Each turn uses up one free place whether or not the coin was accepted, so the loop always ends, and a burst only loses a coin from its count when SpawnCoins reports that none was left over. A refused coin therefore stays owed and gets another chance in a later update. Requests of zero or fewer coins never enter the spawning loop, and the number they return is not positive, so nothing is stored for them.

Releasing happens after the pass over the list, so a released coin is first moved in the following update. That keeps the active count honest, because no coin is spawned while the counting is still going on. It also means the backlog advances only when UpdateCoinShower runs, so if the shower is not being updated, the waiting coins wait with it. A payout that fits within the free room leaves nothing waiting and behaves as it does now.

Two comments become false and have to follow the behaviour. The summary at the top says the remainder is dropped, and the worked example beside the spawning loop says the last 2 of 10 coins are dropped. The example is still useful for explaining the cap, so I keep its numbers and say that the 2 are reported back instead. I also replace the literal 100 with a named constant, since the room calculation now depends on the same figure and the two must not drift apart.

A test should pin down four things: 130 coins on an empty shower leave 30 waiting; coins finishing in an update are replaced by the same number of waiting ones while active coins never exceed 100; two waiting bursts are served alternately; and the total waiting never passes 200. The particles probably need engine assets to be constructed, so checking this by eye in the game may be more practical. There, a large payout with the view moving is the case worth watching, because it shows whether late coins come from the right place.

@@ -1,8 +1,9 @@
 /*
  * CoinCounter has only empty methods. CoinShower keeps a pool of at most 100 bouncing coin
  * particles in screen space. CreateExplosion first reuses pooled entries whose spawn call
- * succeeds, then adds new ones up to the cap and drops any remainder. UpdateCoinShower deactivates
- * each coin once its bounces finish, which makes it reusable.
+ * succeeds, then adds new ones up to the cap. Up to 200 coins that find no room wait with their
+ * world position, and any beyond that are dropped. UpdateCoinShower deactivates each coin once its
+ * bounces finish, which makes it reusable, and then lets waiting coins take the free places.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,49 @@
 
     class CoinShower
     {
+        // Coins from one explosion that found no room yet.
+        class WaitingCoinBurst
+        {
+            public Vector2 LocationInWorldSpace;
+            public int CoinsLeft;
+
+            public WaitingCoinBurst(Vector2 _LocationInWorldSpace, int _CoinsLeft)
+            {
+                LocationInWorldSpace = _LocationInWorldSpace;
+                CoinsLeft = _CoinsLeft;
+            }
+        }
+
+        const int MaxCoins = 100;
+        // Total over all waiting bursts, so that a huge payout does not shower forever.
+        const int MaxWaitingCoins = 200;
+
         List<SEngine.Particles.BouncingExplodingThing> explodingthings;
+        List<WaitingCoinBurst> waitingbursts;
 
         public CoinShower()
         {
             explodingthings = new List<SEngine.Particles.BouncingExplodingThing>();
+            waitingbursts = new List<WaitingCoinBurst>();
         }
 
         public void CreateExplosion(Vector2 SpawnLocationInWorldSpace, int CoinsToSpawn, bool IgnoreFloor = false)
         {
-            float Scale = SceneData.GetPixelScaleForRotation();
             // Unless IgnoreFloor is set, the spawn height is replaced by the floor height, keeping
             // only the X.
             if (!IgnoreFloor)
             {
                 SpawnLocationInWorldSpace.Y = WorldData.GetFLoorHeight();
             }
+            int CoinsLeft = SpawnCoins(SpawnLocationInWorldSpace, CoinsToSpawn);
+            AddWaitingCoins(SpawnLocationInWorldSpace, CoinsLeft);
+        }
+
+        // Spawns as many coins as there is room for and returns how many are left over. The location
+        // is translated here, so coins released late still appear at the right place on screen.
+        int SpawnCoins(Vector2 SpawnLocationInWorldSpace, int CoinsToSpawn)
+        {
+            float Scale = SceneData.GetPixelScaleForRotation();
             Vector2 SpawnLocationInRotatedScreenSpace = RenderMath.TranslateWorldSpaceToScreenSpace(SpawnLocationInWorldSpace);
           
             //Find any that are not active in the main array.
@@ -67,10 +95,10 @@
             }
 
             // E.g. 10 coins asked, 3 pooled entries reused and 95 in the list: 5 new coins reach
-            // the cap of 100 and the last 2 are dropped.
+            // the cap of 100 and the last 2 are returned as left over.
             while (CoinsToSpawn > 0)
             {
-                if (explodingthings.Count < 100)
+                if (explodingthings.Count < MaxCoins)
                 {
                     SEngine.Particles.BouncingExplodingThing newCoin = new SEngine.Particles.BouncingExplodingThing(Game1.WHitePixelRect);
                     Coin.SetAnimatedObjectAsCoin(newCoin, false);
@@ -85,6 +113,24 @@
                     break;
                 }
             }
+            return CoinsToSpawn;
+        }
+
+        void AddWaitingCoins(Vector2 LocationInWorldSpace, int CoinsLeft)
+        {
+            int Room = MaxWaitingCoins;
+            for (int i = 0; i < waitingbursts.Count; i++)
+            {
+                Room -= waitingbursts[i].CoinsLeft;
+            }
+            if (CoinsLeft > Room)
+            {
+                CoinsLeft = Room;
+            }
+            if (CoinsLeft > 0)
+            {
+                waitingbursts.Add(new WaitingCoinBurst(LocationInWorldSpace, CoinsLeft));
+            }
         }
 
         bool TestSpawn(SEngine.Particles.BouncingExplodingThing bouncer, float SCale, Vector2 Pos)
@@ -103,8 +149,30 @@
             
         }
 
+        void ReleaseWaitingCoins(int FreeCoins)
+        {
+            // The bursts take turns, one coin each, so that a small new burst does not have to wait
+            // for the whole of a large old one.
+            while (FreeCoins > 0 && waitingbursts.Count > 0)
+            {
+                WaitingCoinBurst burst = waitingbursts[0];
+                waitingbursts.RemoveAt(0);
+                if (SpawnCoins(burst.LocationInWorldSpace, 1) == 0)
+                {
+                    burst.CoinsLeft--;
+                }
+                if (burst.CoinsLeft > 0)
+                {
+                    waitingbursts.Add(burst);
+                }
+                // Counted even if the spawn was refused, so the loop always ends.
+                FreeCoins--;
+            }
+        }
+
         public void UpdateCoinShower(float DeltaTime)
         {
+            int ActiveCoins = 0;
             // When the flag is set, the shared reference delta replaces the frame delta.
             if (GameFlags.ForceCatchAndCoinUpdate)
             {
@@ -119,8 +187,13 @@
                     {
                         explodingthings[i].bActive = false;
                     }
-                }
-            }
+                    else
+                    {
+                        ActiveCoins++;
+                    }
+                }
+            }
+            ReleaseWaitingCoins(MaxCoins - ActiveCoins);
         }
 
         public void DrawnCoinShower()
